When the web name and history source boxes are in use, notes can be damaged without warning. A pipe typed into either box moves text into the wrong box on the next load, and loading a note with extra pipes drops its end. Loading a shorter note leaves old text behind. Loading should keep all text and replace all three boxes, and the dialog should explain and refuse a pipe in those two boxes.

When the `specialId` check passes, `VisitorNote` joins `textBox_WebName`, `textBox_HistoryFrom` and `textBox2` with pipes, and the setter splits the string on every pipe. Nothing stops a pipe from being entered in one of the first two boxes, so the joined string can become ambiguous. The setter also copes badly with any part count other than three. It ignores everything after the third part, it leaves `textBox2` alone when there are two parts, and it leaves the other two boxes alone when there is only one.

Two inputs show the damage. Setting `A|B|C|D` puts `C` in `textBox2`, and the getter then returns `A|B|C`, so `D` is gone. With the split limited to three parts, `textBox2` receives `C|D` and the getter returns the full `A|B|C|D`. For the second input, the web name is `A|X`, the history is `B` and the note is `C`. The getter returns `A|X|B|C`, which loads today as `A`, `X` and `B`. The limited split would keep the text as `A`, `X` and `B|C`, but it would still be in the wrong boxes. That case therefore has to be caught while the user is typing.

I considered escaping pipes in the getter, but that would change the format of notes that are probably already saved, and older notes would become harder to read. Replacing the character silently would alter what the user wrote. I prefer to report the problem: a `TextChanged` handler on both boxes sets an `ErrorProvider` message on the offending box and disables `btnOK` until the pipe is removed. `TextChanged` also catches pasted text, which a key filter could miss. A cancelling `Validating` handler could hold the focus in the box and get in the way of leaving the dialog, whereas disabling only `btnOK` leaves `btnCancel` alone. A pipe in `textBox2` needs no error, because everything after the second pipe now belongs to the note.

The setter should also replace all three boxes each time. A value of `A|B` clears `textBox2`, and a value without a pipe clears the web name and history boxes, so nothing from an earlier note gets mixed in. For an ordinary three-part value the result is the same as today. Callers compare `VisitorNote` with the stored `visitornote` to detect changes, so returning `A|B|C|D` intact also avoids a false difference for such a note. The error icon gets a negative padding so that it sits inside the right edge of the box, where the form border cannot cut it off. The handler sets `btnOK.Enabled` directly, so I still have to check that no other code disables that button for its own reasons.

Tests should set `A|B|C|D` and read the same string back, then set `A|B` after `X|Y|Z` and expect an empty `textBox2`. They should also set `C` after `X|Y|Z` and expect `||C` from the getter. For the dialog, a pipe in either extra box should disable `btnOK` and show the message, and `btnOK` should be enabled again only when both boxes are free of pipes.

@@ -55,7 +55,8 @@
             {
                 // The compare is case-sensitive and only the site id is lowercased, so a match
                 // needs specialId itself in lower case. Example: web name A, history B and note C
-                // give A|B|C.
+                // give A|B|C. A pipe in web name or history would shift the parts, so the dialog
+                // refuses it there.
                 if (string.IsNullOrEmpty(specialId) || string.Compare(Global.SiteId.ToLower(), specialId) != 0)
                     return textBox2.Text;
                 return textBox_WebName.Text + "|" + textBox_HistoryFrom.Text + "|" + textBox2.Text;
@@ -67,19 +68,19 @@
                     textBox2.Text = value;
                     return;
                 }
-                string[] parts = value.Split('|');
-                // With two parts, the web name and history are filled and the note box keeps its
-                // old text. Parts past the third are dropped, so the D in A|B|C|D is lost.
+                // Only the first two pipes separate parts, so A|B|C|D gives the note C|D. Boxes
+                // without a part of their own are cleared.
+                string[] parts = value.Split(new char[] { '|' }, 3);
                 if (parts.Length == 1)
                 {
+                    textBox_WebName.Text = textBox_HistoryFrom.Text = "";
                     textBox2.Text = parts[0];
                 }
                 else if (parts.Length > 1)
                 {
                     textBox_WebName.Text = parts[0];
                     textBox_HistoryFrom.Text = parts[1];
-                    if (parts.Length > 2)
-                        textBox2.Text = parts[2];
+                    textBox2.Text = parts.Length > 2 ? parts[2] : "";
                 }
             }
         }
@@ -113,6 +114,25 @@
             label3.Top = lblName.Top + 21 + 6 + 21 + 6 + 21 + 6;
             // Shrinks the note box by the 54 pixels taken by the two inserted rows.
             textBox2.Height = textBox2.Height - 54;
+            separatorError = new ErrorProvider(this);
+            // The negative padding draws the error icon inside the right edge of the box.
+            separatorError.SetIconPadding(textBox_WebName, -20);
+            separatorError.SetIconPadding(textBox_HistoryFrom, -20);
+            textBox_WebName.TextChanged += ExtraBox_TextChanged;
+            textBox_HistoryFrom.TextChanged += ExtraBox_TextChanged;
+        }
+
+        private ErrorProvider separatorError = null;
+
+        // Shows an error on each extra box that holds a pipe and blocks OK until it is removed.
+        private void ExtraBox_TextChanged(object sender, EventArgs e)
+        {
+            string message = "The \"|\" character separates the parts of the note and cannot be used here.";
+            bool badWebName = textBox_WebName.Text.IndexOf('|') >= 0;
+            bool badHistory = textBox_HistoryFrom.Text.IndexOf('|') >= 0;
+            separatorError.SetError(textBox_WebName, badWebName ? message : "");
+            separatorError.SetError(textBox_HistoryFrom, badHistory ? message : "");
+            btnOK.Enabled = !badWebName && !badHistory;
         }
     }
 }
